The gem shop master entry carries a shop type, a sort number, opening and closing dates and a sale parent ID, but it only stores them. Every screen that wants to show the shop must decide for itself what is open, in what order it appears, and which item a sale entry refers to. An entry without a closing date is easily taken for one that closed long ago. We want the master data itself to answer, for a given moment and shop type, which entries are available and in what order, and to find an entry's sale parent. Stored values must stay as they are.

JewelShopMasterData is a plain holder today. The dictionary constructor fills op_date, ed_date, sort_no and sale_parent_jewel_shop_id one read at a time, Initialize resets them, and nothing around those lines interprets them. The fields describe a shop lineup, yet turning a set of entries into that lineup is left entirely to whoever reads them.

That matters because the rules are not obvious from the types. Both dates default to new DateTime(), which is midnight on 1 January of year 1. For an opening date that value is harmless, since every real moment is later. For a closing date it is a trap: the natural test, now earlier than ed_date, says the entry closed some two thousand years ago. The default really means that nobody set a date, and the class is the right place to say so.

I know that the program keeps these entries in a string-keyed dictionary called m_jewel_shop, and that a list item type copies every field out of an entry one by one. So the raw fields have to keep their names, types and values. The new behaviour sits beside them as methods, and a caller that only reads fields gets exactly what it gets now.

The first piece is a name for the unset date. I introduce a private static NO_DATE equal to new DateTime() and use it in the two field initialisers and in Initialize. The value is identical, so a reset entry holds the same dates as before. Being static, it adds nothing to the instance data of a class that other code probably serialises. For the same reason I prefer methods to properties for the queries, in case some serialiser walks public properties.

The second piece is IsOpen, which takes the moment to test. I pass the time in rather than reading DateTime.Now, because a shop should probably follow server time, and because a fixed argument makes the rule testable. The opening moment is included and the closing moment is excluded, so two entries whose periods meet at the same instant are never both open or both closed. The cost is that data written as 23:59:59 closes one second before midnight, which I accept.

Take an entry with op_date 1 April 2016 00:00 and ed_date 30 April 2016 00:00. At present there is only the pair of dates, and each reader picks its own comparison. With IsOpen, 1 April 00:00 gives true, 29 April 23:59:59 gives true, and 30 April 00:00 gives false. For a freshly reset entry, the naive closing test gives false for any date in 2016, while IsOpen gives true because ed_date equals NO_DATE.

The third piece is GetLineup. It accepts any sequence of entries, so the values of the existing dictionary can go straight in and the class need not know how the keys are formed. It keeps those whose shop_type matches and which are open, then sorts them by sort_no ascending. I read sort_no as lowest first, the usual meaning of such a number, though that is an inference worth confirming against the real data.

Ordering needs one more decision. List.Sort is not stable, so two entries sharing a sort_no could swap places depending on what else is in the list. I fall back to jewel_shop_id when the sort numbers are equal. Given IDs 7 and 3 both with sort_no 10, and ID 9 with sort_no 2, the result is 9, 3, 7 whatever order they arrive in. I use CompareTo rather than subtraction because sort_no is a uint, and a difference of two of those wraps instead of going negative.

The last piece is FindSaleParent. The field holds another entry's jewel_shop_id, with 0 as the default, so I treat 0 as no parent. That check is not decoration: a blank entry also has jewel_shop_id 0, and without the check an ordinary item could be matched to it. The method searches the sequence it is given and returns null when nothing matches. The caller should pass the full set rather than a lineup, since a parent may be closed while its sale entry is open.

I considered having the lineup hide a parent while its sale entry is open. The field names hint at such a rule, but nothing here states it, and silently dropping an item from a shop is a bad way to guess. I also leave limited_time_flag out of the date rule: the dates are present on every entry, so they apply to every entry. The text in new_withdraw_date stays outside too. Its format is not fixed by this class, and parsing it could close an item because of a string that merely looks odd. A short comment on the field records that.

One dependency still has to be checked: what HttpConnect.DeserializeObjectToKeyword returns for a date key that is absent. It is generic, so it probably yields the default DateTime, which is NO_DATE and therefore unlimited. If it yields something else, only entries with missing dates are affected, and the values stored in the fields are no different from today's. The comments on shop_type, on the sale parent and at the top of the class also need a word about how the fields are now used.

Tests should pin the boundaries rather than the happy path: the exact opening instant, the exact closing instant, and each date left unset on its own. For the lineup I would check that another shop type is excluded, that equal sort numbers come out by ID, and that the input sequence is left untouched. For the parent lookup, the useful cases are a match, an ID absent from the set, and a parent ID of 0 with a blank entry present.

@@ -2,7 +2,8 @@
  * Master entry for one gem shop item, with the same package, sale, discount, sort and date fields
  * as the limited shop entry plus a shop_type. It is built either empty through Initialize or from
  * a string-keyed dictionary whose keys match the field names. Each field is read through
- * HttpConnect.DeserializeObjectToKeyword.
+ * HttpConnect.DeserializeObjectToKeyword. The entry also answers whether it is open at a given
+ * moment, and a set of entries can be turned into the ordered lineup of one shop type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +21,31 @@
 		public ushort jewel_shop_id = 0;          // ジェムショップのID
 		/// <summary>
 		/// Defaults to 1 rather than 0, both here and in Initialize; change both together so that a
-		/// new entry and a reset entry agree.
+		/// new entry and a reset entry agree. GetLineup selects entries by this value.
 		/// </summary>
 		public ushort shop_type = 1;              // ショップのタイプ
 		public string consume_item_package = string.Empty;  // 消費アイテムパッケージ
 		public string get_item_package = string.Empty;      // 取得アイテムパッケージ
 		public byte limited_time_flag = 0;                  // 限定販売対象フラグ
+		/// <summary>
+		/// Kept as the text that was received; IsOpen goes by op_date and ed_date only.
+		/// </summary>
 		public string new_withdraw_date = string.Empty;     // 最終販売終了日時
 		public ushort get_count = 0;                        // 取得数
 		public byte sale_flag = 0;                          // セール対象フラグ
 		/// <summary>
 		/// Holds another jewel_shop_id that this entry refers to for sales.
+		/// 0 means there is none; FindSaleParent looks the entry up.
 		/// </summary>
 		public ushort sale_parent_jewel_shop_id = 0;        // セール親ジェムショップパックのID
 		public ushort discount_rate = 0;                    // 割引き
 		public uint sort_no = 0;                            // ソート
-		public DateTime op_date = new DateTime();           // オープン日時
-		public DateTime ed_date = new DateTime();           // クローズ日時
+		/// <summary>
+		/// Value of a date that is not set. IsOpen treats that side of the period as unlimited.
+		/// </summary>
+		private static readonly DateTime NO_DATE = new DateTime();
+		public DateTime op_date = NO_DATE;                  // オープン日時
+		public DateTime ed_date = NO_DATE;                  // クローズ日時
 
 		public JewelShopMasterData()
 		{
@@ -70,6 +79,18 @@
 
 		//--------------------------------------------------------
 		/// <summary>
+		/// 指定日時に販売期間内かどうか（_nowはop_date、ed_dateと同じ基準の日時）
+		/// </summary>
+		//--------------------------------------------------------
+		public bool IsOpen(DateTime _now)
+		{
+			// The opening moment is included, the closing moment is not. An unset op_date is the
+			// smallest DateTime, so it needs no check of its own.
+			return op_date <= _now && (ed_date == NO_DATE || _now < ed_date);
+		}
+
+		//--------------------------------------------------------
+		/// <summary>
 		/// ジェムショップマスター情報を初期化
 		/// </summary>
 		//--------------------------------------------------------
@@ -98,9 +119,53 @@
 
 			sort_no = 0;
 
-			op_date = new DateTime();
+			op_date = NO_DATE;
 
-			ed_date = new DateTime();
+			ed_date = NO_DATE;
+		}
+
+		//--------------------------------------------------------
+		/// <summary>
+		/// 指定タイプのショップで販売中の情報を表示順で取得
+		/// </summary>
+		//--------------------------------------------------------
+		public static List<JewelShopMasterData> GetLineup(IEnumerable<JewelShopMasterData> _entries, ushort _shop_type, DateTime _now)
+		{
+			List<JewelShopMasterData> lineup = new List<JewelShopMasterData>();
+			foreach (JewelShopMasterData entry in _entries)
+			{
+				if (entry.shop_type == _shop_type && entry.IsOpen(_now))
+				{
+					lineup.Add(entry);
+				}
+			}
+			lineup.Sort(CompareDisplayOrder);
+			return lineup;
+		}
+
+		// List.Sort is not stable, so entries with the same sort_no are ordered by their ID.
+		private static int CompareDisplayOrder(JewelShopMasterData _a, JewelShopMasterData _b)
+		{
+			int order = _a.sort_no.CompareTo(_b.sort_no);
+			return order != 0 ? order : _a.jewel_shop_id.CompareTo(_b.jewel_shop_id);
+		}
+
+		//--------------------------------------------------------
+		/// <summary>
+		/// セール親の情報を検索（無い場合はnull）
+		/// </summary>
+		//--------------------------------------------------------
+		public JewelShopMasterData FindSaleParent(IEnumerable<JewelShopMasterData> _entries)
+		{
+			foreach (JewelShopMasterData entry in _entries)
+			{
+				// A blank entry has the ID 0 too, so 0 must never match.
+				if (sale_parent_jewel_shop_id != 0 && entry.jewel_shop_id == sale_parent_jewel_shop_id)
+				{
+					return entry;
+				}
+			}
+			return null;
 		}
 	}
 }
